The dashboard shows autarky only for the latest period and for the last twelve months, while self-consumption is also given as a lifetime figure. There is no autarky since the plant went into service, so a user cannot see how self-sufficient the plant has been overall. The dashboard data should offer that lifetime autarky alongside the two existing values.

Build fills two autarky values today. AutarkyLastPeriod is copied from last.Autarky. AutarkyLast12Months is computed by the private Autarky helper over the twelve-month window. That helper keeps only periods with a measured GridImport and divides their summed SelfConsumption by SelfConsumption plus GridImport. The other headline figures, such as TotalProduction, TotalSelfConsumption and SelfConsumptionRateTotal, all cover the whole lifetime. Autarky, like ProductionPerDayLastPeriod, has no lifetime counterpart, and that is the gap.

The cleanest fix is to reuse the Autarky helper on a broader set of periods and expose the result as a new init property next to the other two autarky values. I won't look for a cumulative autarky field on the last period, the way the totals are read from it. As far as I can tell no such running field exists, and the helper already defines how autarky is measured. Reusing it keeps the lifetime value and the twelve-month value comparable, because both skip periods without a grid reading in the same way.

Which periods go in? last12Months is drawn from datedPeriods, the periods with Days greater than zero. I'll pass datedPeriods for the lifetime value too, so both figures rest on the same kind of measured interval. A reading without days, typically the initial meter reading, probably has no meaningful self-consumption of its own, and leaving it out matches how the benefit average treats it. The new value stays null in the empty case, because the early return only sets Calculation and TotalInvestment. It is also null whenever no dated period has a grid import, since the helper returns null for a zero denominator.

Example: dated periods of 300 self-consumed with 100 imported, 400 self-consumed with no grid reading, and a last period of 200 self-consumed with 300 imported. Today the dashboard reports AutarkyLastPeriod 0.4, and nothing for the lifetime. With the change, the lifetime value is 500 divided by 900, about 0.5556. The 400 period is ignored because its GridImport is null. If all three periods also fall inside the twelve-month window, AutarkyLast12Months gives the same 0.5556, which is expected when the plant is younger than a year.

Nothing else in the file needs to change. The property is additive, so existing callers keep compiling and keep getting the same values. Tests should cover three cases: the lifetime value over a multi-period series with one period lacking GridImport, that it equals the twelve-month value when every period lies in the window, and that it stays null when the calculation has no periods.

@@ -25,6 +25,9 @@
     public decimal TotalGridExport { get; init; }
     public decimal TotalSelfConsumption { get; init; }
     public decimal? SelfConsumptionRateTotal { get; init; }
+    /// <summary>Autarkie über alle gemessenen Zeiträume seit Inbetriebnahme; Zeiträume
+    /// ohne gemessenen Netzbezug zählen nicht mit.</summary>
+    public decimal? AutarkyTotal { get; init; }
     public decimal? AutarkyLastPeriod { get; init; }
     /// <summary>Autarkie der Zeiträume, die höchstens ein Jahr vor dem letzten Datum
     /// beginnen.</summary>
@@ -118,6 +121,8 @@
             TotalGridExport = last.GridExportTotal,
             TotalSelfConsumption = last.SelfConsumptionTotal,
             SelfConsumptionRateTotal = last.SelfConsumptionRateTotal,
+            // Same measured periods as the 12-month window, just without the date limit.
+            AutarkyTotal = Autarky(datedPeriods),
             AutarkyLastPeriod = last.Autarky,
             AutarkyLast12Months = Autarky(last12Months),
             TotalSavings = last.SavingsTotal,
